When a form's status, revision date field id or revision date field value is present but empty or contains only white space, the converted form carries that blank text through. The fixed defaults apply only when the field is missing altogether, so a form can end up with no usable status or revision date setting even though a sensible default exists. A blank value in any of these three fields should give the same result as a missing one. Values with real text must come through exactly as they do now, including any surrounding spaces, and the form id must not change.

processForm builds a FormInfoForm from an FpsInfoForm. It copies the id into the builder and then fills status, revDateFieldId and revDateFieldValue, each read from an Optional with orElse and a fixed default. The defaults are "approvedFinal", "FpsRevDate" and "auto".

The weakness is that orElse only asks whether the Optional holds something, not whether what it holds is useful. An Optional containing a zero-length string, or a few spaces, counts as present, so the default is skipped and the blank goes straight into the builder. Such values probably arise when the source has the field but nobody filled it in. A blank status says nothing about the form, and a blank revDateFieldId names no field, so I see no reason to keep either when the method already knows what to use instead.

Taking status as the example: an empty Optional gives "approvedFinal" today, and "draft" gives "draft", which are both right. A status of three spaces gives three spaces today, and with the new handling it gives "approvedFinal". For a form whose revDateFieldId is a zero-length string and whose revDateFieldValue is "2019", the present result is the zero-length id with "2019". The new result is "FpsRevDate" with "2019", because each field is judged alone.

I want the blank check to sit between reading the Optional and choosing the default, so that the default literals stay where they are and absent and blank take the same route to them. Optional.map does this neatly: when the function it is given returns null, the result is an empty Optional, and the existing orElse then supplies the default. It also never calls the function for an Optional that is already empty, so the absent case behaves as before. One small Function, BlankToNullFunction, covers all three fields and has no state, so processForm can create it once and pass it to each.

The obvious alternative is to call orElse first and then compare the result with a blank in three separate conditionals. That would repeat every default, once for absent and once for blank, and the two copies could drift apart. Optional.filter would express the idea too, but it needs a Predicate, whose interface brings further methods to implement. Function asks only for compose and andThen besides apply, and the class already forwards those for its other functions, so I follow the same shape.

For the test itself I use string.IsNullOrWhiteSpace, which treats zero-length text, spaces, tabs and line breaks alike. I return the original object when there is real text and do not trim it. A status of " draft " therefore stays " draft ", spaces included. Trimming would alter values that convert today, and that is a separate decision from filling in what is missing.

The form id stays out of this. It is passed directly to FormInfoForm.builder, and there is no default to fall back on, so a blank id is still copied as it is. Inventing one, or rejecting the form, would be a different behaviour that nothing here calls for. The comments do need attention, though: the summary at the top says a default is used when a field is absent, and the comment in processForm speaks only of an empty status. Both would be incomplete once blank values count as well, so I bring them into line.

A test should take each of the three fields in turn through absent, zero-length, white space only and filled in, expecting the default for the first three and the exact input for the last. It should include a value with surrounding spaces to pin down that nothing is trimmed, and a form with one blank and one filled revision date field to show that they do not influence each other. Checking that the id comes back unchanged completes the picture.

@@ -3,8 +3,9 @@
  * its formset to processFormset. processFormset keeps the formset id, expands each form through
  * flattened(), maps every resulting form through processForm, and adds each result to a single
  * FormInfoFormset builder. That builder, held by AddFormConsumer, is the only shared state.
- * processForm copies the form id and fills three optional fields, using a fixed default when a
- * field is absent.
+ * processForm copies the form id as it is and fills three optional fields, using a fixed default
+ * when a field is absent or blank. Blank means empty or made up of white space only; any other
+ * value is passed on without trimming.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,17 +76,40 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 172, 124, 124, 156 })]
         public static FormInfoForm processForm(FpsInfoForm fpsForm) {
             FormInfoForm.Builder b = FormInfoForm.builder(fpsForm.getId());
-            // Each Optional falls back to its own default. For example, an empty status becomes
-            // "approvedFinal", while a present "draft" is kept unchanged.
-            b.status((string)fpsForm.getStatus().orElse((object)"approvedFinal"));
-            b.revDateFieldId((string)fpsForm.getRevDateFieldId().orElse((object)"FpsRevDate"));
-            b.revDateFieldValue((string)fpsForm.getRevDateFieldValue().orElse((object)"auto"));
+            // Each Optional falls back to its own default when it is empty or holds a blank value.
+            // For example, an absent or blank status becomes "approvedFinal", while a present
+            // "draft" is kept unchanged. Each field is judged alone, so a blank revDateFieldId
+            // does not affect a revDateFieldValue that is filled in.
+            java.util.function.Function blankToNull = new BlankToNullFunction();
+            b.status((string)fpsForm.getStatus().map(blankToNull).orElse((object)"approvedFinal"));
+            b.revDateFieldId((string)fpsForm.getRevDateFieldId().map(blankToNull).orElse((object)"FpsRevDate"));
+            b.revDateFieldValue((string)fpsForm.getRevDateFieldValue().map(blankToNull).orElse((object)"auto"));
             return (FormInfoForm)(object)b.build();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(20)]
         private FpsInfoToFormInfo() {
+        }
+
+        private sealed class BlankToNullFunction : java.util.function.Function {
+            internal BlankToNullFunction() {
+            }
+
+            public object apply(object b) {
+                // Optional.map turns a null result into an empty Optional, so a blank value
+                // reaches the default in orElse just as an absent one does. Other values are
+                // returned untouched, including any white space around the text.
+                return string.IsNullOrWhiteSpace((string)b) ? null : b;
+            }
+
+            public java.util.function.Function compose(java.util.function.Function before) {
+                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
+            }
+
+            public java.util.function.Function andThen(java.util.function.Function after) {
+                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
+            }
         }
 
         private sealed class AddFormConsumer : java.util.function.Consumer
